Overhead labels can only be shown or hidden per mount point, through the target callbacks. There is no way to switch them all off for a cutscene, a clean screenshot or a player's "hide names" preference. Hiding views from outside does not hold, because the next time a target is enabled its label comes back. We want one scene-wide switch that hides every label, keeps labels hidden when targets are enabled or newly bound in the meantime, and on release shows only labels whose targets are enabled. Labels must stay visible by default, and label contents must be untouched.

Today the only things that decide whether a label is on screen are the two target callbacks. OnTargetEnable finds the items for a mount point and calls SetActive(true) on each view's GameObject, and OnTargetDisable does the same with SetActive(false). Each call writes its answer straight into the GameObject, so the active flag is the only record of what the target wants. That is enough while there is a single reason to hide a label, and it stops being enough as soon as there is a second one.

The second reason is a scene-wide hide. If a caller walks ViewModelList and deactivates every view itself, the result lasts only until some hero's target is enabled, because that callback sets the view active unconditionally. Restoring is just as bad: activating everything also brings up labels of targets that were disabled before or during the hide. Neither fault can be repaired from outside, since nothing remembers the target's state separately.

So I keep the two reasons apart. Each item gets a TargetEnabled flag that starts true and is written only by the target callbacks, and the component gets a private _labelsVisible that also starts true. The active state becomes the conjunction of the two, computed in one helper, ApplyVisibility, which both callbacks and the new static SetLabelsVisible go through. Whatever order the calls arrive in, the view ends up in the state the two flags describe.

I considered using ShowName, ShowTitle and ShowSprite instead. Those are the caller's own choices per label, and a global hide that overwrites them would have to save and restore all three, while SetName turns ShowName on again in the middle of the hide. Deactivating ChildContainer is tempting too, but the pinning is done with the component's own transform and I cannot be sure every view sits under that field; a view bound while its container is inactive may also never initialise. Toggling each view is what the callbacks already do, so I stay with that.

Take a hero whose label is bound and whose target is disabled and then enabled while labels are meant to be hidden. Under the present code the enable ends in SetActive(true) and the name pops up in the cutscene. With the two flags, SetLabelsVisible(false) gives false && true, the disable gives false && false, and the enable gives false && true, so the view stays off throughout. SetLabelsVisible(true) then gives true && true and the label returns. For a second hero disabled during the hide and not enabled again, the release gives true && false, and its label correctly stays off.

Binding during a hide needs its own handling, because Pin hands over a view that is probably active. Once vm.Transform is set, BindMountPoint applies the visibility if labels are hidden, which happens before the first yield. I do it only when _labelsVisible is false, so a normal bind leaves the view in whatever state it arrives in. The object is still renamed at the end of the frame: the coroutine is started on the component and not on the view, so deactivating the view does not stop it.

SetLabelsVisible returns early when Instance is null, as the callbacks do, which means a call made before the component is awake has no effect. The switch lives on the component, so a new one starts with labels visible; a stored player preference has to be applied again after that. It skips items that have no binder and works on a snapshot in the same manner as the callbacks. One consequence to know about is that releasing the switch activates every view whose target is enabled, including any that other code has deactivated directly.

Tests should pin the combinations: hide then enable leaves the view inactive, disable during a hide survives the release, a label bound during a hide starts inactive and appears on release, and without any call to the switch the two callbacks behave as now. Callers already set names and read MmoName through the binding path, so a check that SetName made while hidden shows the right text after release is worthwhile too. How the bound text components treat updates on an inactive view still has to be checked there, though a label whose target is disabled faces the same question today.

@@ -113,8 +113,14 @@
             }
 
             /// <summary>
-            /// The view's RectTransform, which OnTargetEnable and OnTargetDisable use to reach its
-            /// GameObject; it is null until BindMountPoint sets it.
+            /// False after OnTargetDisable and true again after OnTargetEnable. Kept apart from the
+            /// scene-wide switch, so releasing that switch does not show labels of disabled targets.
+            /// </summary>
+            public bool TargetEnabled { get; internal set; } = true;
+
+            /// <summary>
+            /// The view's RectTransform, which ApplyVisibility uses to reach its GameObject; it is
+            /// null until BindMountPoint sets it.
             /// </summary>
             public RectTransform Transform
             {
@@ -139,6 +145,10 @@
         public static MmoNameViewModel Instance;
         public ObservableList<ItemViewModel> ViewModelList { get; set; } = new ObservableList<ItemViewModel>();
         public Transform ChildContainer;
+
+        // Scene-wide switch set by SetLabelsVisible; a view is active only while this and its
+        // item's TargetEnabled are both true.
+        private bool _labelsVisible = true;
 
         void Awake()
         {
@@ -192,7 +202,8 @@
             var list = Instance.ViewModelList.Where(p => p.WorldTargetBinder != null && p.WorldTargetBinder.TargetTransform == mountPoint).ToList();
             foreach (var itemViewModel in list)
             {
-                itemViewModel.Transform.gameObject.SetActive(true);
+                itemViewModel.TargetEnabled = true;
+                Instance.ApplyVisibility(itemViewModel);
             }
         }
 
@@ -203,8 +214,30 @@
             var list = Instance.ViewModelList.Where(p => p.WorldTargetBinder != null && p.WorldTargetBinder.TargetTransform == mountPoint).ToList();
             foreach (var itemViewModel in list)
             {
-                itemViewModel.Transform.gameObject.SetActive(false);
-            }
+                itemViewModel.TargetEnabled = false;
+                Instance.ApplyVisibility(itemViewModel);
+            }
+        }
+
+        /// <summary>
+        /// Hides or shows all labels at once, including those bound later. Showing them again leaves
+        /// the labels of disabled targets hidden until OnTargetEnable.
+        /// </summary>
+        public static void SetLabelsVisible(bool visible)
+        {
+            if (Instance == null)
+                return;
+            Instance._labelsVisible = visible;
+            var list = Instance.ViewModelList.Where(p => p.WorldTargetBinder != null).ToList();
+            foreach (var itemViewModel in list)
+            {
+                Instance.ApplyVisibility(itemViewModel);
+            }
+        }
+
+        private void ApplyVisibility(ItemViewModel vm)
+        {
+            vm.Transform.gameObject.SetActive(_labelsVisible && vm.TargetEnabled);
         }
 
         private IEnumerator BindMountPoint(Transform mountPoint, ItemViewModel vm, Vector3 offset)
@@ -212,6 +245,9 @@
             // The item's view, made when it was listed, follows the mount point from now on.
             vm.WorldTargetBinder = WorldTargetBinder.Pin(transform, vm, mountPoint, offset);
             vm.Transform = vm.WorldTargetBinder.GetComponent<RectTransform>();
+            // A label bound while all labels are hidden starts hidden as well.
+            if (!_labelsVisible)
+                ApplyVisibility(vm);
             // The name is copied from MmoName once at the end of the frame, after the caller's
             // SetName, so later SetName calls do not rename the object.
             yield return new WaitForEndOfFrame();
